The settings screen covers sound, music and push messages, but players have no way to turn off device vibration. Anything in the game that wants to buzz the phone has nowhere to ask whether the player allows it.

Add an optional vibration switch to this screen. Its choice should be saved between sessions, and it should default to on for players who never open the screen. Turning it on should give one short buzz so the player feels the change. Other code should be able to vibrate through the screen's class so the choice is respected. Screens that have no vibration toggle must behave exactly as today.

The class today wires three toggles. Sound and Music read their start values from AudioController in Awake. Each gets a listener that writes 1 or 0 to PlayerPrefs under its own key and pushes the value back into AudioController. Messages is optional and guarded by a null check. When push notifications are initialized, it reads the Subscribed key with 0 as the default and subscribes or unsubscribes on change. Otherwise it is made non-interactable. Nothing here covers vibration, so the player cannot turn it off, and there is no single place that answers whether vibration is allowed.

The setting belongs in this class because this class already owns the player's preference keys and the rule that a toggle gets its start value before its listener is attached. A separate vibration manager would have to repeat that pattern. The settings screen would still need a toggle wired into it. Keeping the toggle, the key and the query together means one class decides the key name and its default.

I model the new toggle on Messages rather than on Sound and Music. Messages is the optional one: Awake checks it against null and only then touches it. The screen is created with AddComponent on a popup, so its public fields are probably assigned afterwards or set on a prefab. Existing screens will not have a vibration toggle at all. A public Toggle field named Vibration, used only behind a null check, keeps every current setup working unchanged. When it is null, Awake does nothing new for it, and OnDestroy does nothing new for it either.

Unlike sound and music, vibration has no AudioController property to read from or write to, and I should not invent one on a class I do not control. So the stored value in PlayerPrefs is the single source of truth. I add a private constant for the key, "Vibration", so the getter and the listener cannot drift apart. I also add a public static read-only property, IsVibrationEnabled, that returns PlayerPrefs.GetInt(key, 1) == 1. The default is 1 on purpose. A player who never opens settings has no key stored, and vibration should stay on for them, not go silent.

Next to the property I add a public static Vibrate method. It checks IsVibrationEnabled and then calls Handheld.Vibrate. Other code can call this instead of calling Handheld.Vibrate itself, and the player's choice is then honoured everywhere without each caller knowing the key. Handheld.Vibrate is only available on mobile targets, so the call sits inside an #if UNITY_ANDROID || UNITY_IOS block. On other targets the method compiles to a no-op, which is the right behaviour for a device that cannot vibrate. The store link in RateUs already targets Android, so the mobile guard fits the project.

In Awake the new block goes after the Messages block and before the Sound and Music listeners. Its order inside matches the existing comment: it assigns Vibration.isOn = IsVibrationEnabled first and attaches the listener afterwards. The initial value is therefore not written back, and it does not trigger a buzz just because the screen opened. The listener writes 1 or 0 under the key. When the new value is true it calls Vibrate, so the player gets one buzz as feedback. Vibrate re-reads the preference right after it is set, so the check passes. Turning the toggle off writes 0 and does nothing else.

Two examples show the effect. A fresh install has no "Vibration" key. Today there is no toggle and no stored value. With the change, IsVibrationEnabled returns true because the default is 1, the toggle opens in the on state, and nothing is written until the player touches it. If the player switches it off, the key becomes 0. From then on IsVibrationEnabled is false and Vibrate returns without buzzing. Switching it back on stores 1 and produces exactly one vibration from the listener. On a popup without a Vibration toggle, Awake skips the block entirely. The static property still answers true or false from PlayerPrefs for the rest of the game.

OnDestroy currently clears the Sound and Music listeners and unhooks the Facebook token handler. Its comment says only the AddListener listeners are removed and that Messages is not. I add a null-guarded RemoveAllListeners for Vibration next to the Sound and Music ones. I then rewrite the comment so it names Sound, Music and Vibration as cleared and still says the Messages listener is left alone. That keeps the comment true. I deliberately leave the Messages behaviour as it is, because changing it is outside this task.

The file's header comment describes the toggles as starting from saved state and writing each change to PlayerPrefs and to AudioController or the push subscription. With vibration added that sentence would be incomplete. So I extend it to say there is an optional vibration toggle, that it is kept only in PlayerPrefs, and that the stored choice can be read by other code. No other comment is made false. The Awake comment about values being set before listeners still holds for the new toggle, because I follow the same order.

Edge cases are few. A stored value other than 0 or 1 is not something this class ever writes. If it did appear, the == 1 comparison would treat it as off, which is the same comparison style Messages uses for Subscribed. Calling Vibrate from a scene where this screen was never created still works, because both the property and the method are static and depend only on PlayerPrefs. The key "Vibration" is new and does not collide with "Sound", "Music" or "Subscribed", so no existing saved data changes meaning. The only line that uses this class, the AddComponent call in the menu scene, compiles and behaves as before.

A test should pin down several things. With no key stored, IsVibrationEnabled is true. After the toggle is set to false, the stored value is 0 and the property is false. Assigning the initial isOn in Awake does not write to PlayerPrefs. A SettingManager with a null Vibration field goes through Awake and OnDestroy without errors. In the editor the vibrate call is compiled out, so a test can only check that Vibrate returns quietly on a non-mobile target.

I keep the public names already in the class unchanged: Sound, Music, Messages, ConnectFB, OpenSupport, ConnectFacebook and RateUs. Prefab references and button bindings to those members continue to resolve, and the only visible difference for existing screens is the new optional field in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings screen. Sound, music and message toggles start from the saved state and write
- * each change both to PlayerPrefs and to AudioController or the push topic subscription. The
- * screen also links a Facebook login to the profile and opens support or the store page.
+ * each change both to PlayerPrefs and to AudioController or the push topic subscription. An
+ * optional vibration toggle is kept only in PlayerPrefs, and other code can read that choice or
+ * vibrate through this class so it is respected. The screen also links a Facebook login to the
+ * profile and opens support or the store page.
  */
 using Zenvetor;
 using Services.Firebase;
@@ -19,6 +21,11 @@
         public Toggle Sound;
         public Toggle Music;
         public Toggle Messages;
+        /// <summary>
+        /// Optional, like Messages. When it is not assigned the screen behaves as before and the
+        /// stored vibration choice is left untouched.
+        /// </summary>
+        public Toggle Vibration;
         public GameObject ConnectFB;
         /// <summary>
         /// The wrapper is static, so one instance is shared by every SettingManager and kept after
@@ -26,6 +33,31 @@
         /// </summary>
         private static SupportPlayerWrapper _supportPlayer;
         private System.EventHandler<Facebook.Unity.AccessToken> _onTokenReceived;
+        private const string VibrationKey = "Vibration";
+
+        /// <summary>
+        /// Whether the player allows vibration. Stored under the Vibration key with 1 as the
+        /// default, so vibration stays on for players who never opened this screen.
+        /// </summary>
+        public static bool IsVibrationEnabled
+        {
+            get { return PlayerPrefs.GetInt(VibrationKey, 1) == 1; }
+        }
+
+        /// <summary>
+        /// Vibrates the device once if the player has vibration enabled. Other code can call this
+        /// instead of Handheld.Vibrate so the setting is respected everywhere. It does nothing on
+        /// platforms that cannot vibrate.
+        /// </summary>
+        public static void Vibrate()
+        {
+            if (IsVibrationEnabled)
+            {
+#if UNITY_ANDROID || UNITY_IOS
+                Handheld.Vibrate();
+#endif
+            }
+        }
 
         private void OnEnable()
         {
@@ -70,6 +102,20 @@
                     Messages.interactable = false;
                 }
             }
+            if (Vibration != null)
+            {
+                // The value is set before the listener is added, so opening the screen neither
+                // writes it back nor vibrates. Turning it on vibrates once as feedback.
+                Vibration.isOn = IsVibrationEnabled;
+                Vibration.onValueChanged.AddListener(isEnabled =>
+                {
+                    PlayerPrefs.SetInt(VibrationKey, isEnabled ? 1 : 0);
+                    if (isEnabled)
+                    {
+                        Vibrate();
+                    }
+                });
+            }
             // Each toggle stores 1 or 0 under its own key and also updates AudioController right
             // away.
             Sound.onValueChanged.AddListener(isEnabled =>
@@ -97,10 +143,14 @@
 
         private void OnDestroy()
         {
-            // Only the listeners added with AddListener are removed here; the Messages listener is
-            // not.
+            // Only the Sound, Music and Vibration listeners added with AddListener are removed
+            // here; the Messages listener is not.
             Sound.onValueChanged.RemoveAllListeners();
             Music.onValueChanged.RemoveAllListeners();
+            if (Vibration != null)
+            {
+                Vibration.onValueChanged.RemoveAllListeners();
+            }
             FacebookManager.OnTokenReceived -= _onTokenReceived;
         }
 
